The Init state is harder to follow than its job requires. Its check method mixes two things: deciding what to do next, and the whole hand-over to "Ready", down to telling the players. It leaves through a return in the middle. Entering the state clears both info flags and then runs that same check, although only one outcome is possible at that point. The request chain also opens with a long inline block that only rejects an answer without game info. Make each step readable by itself, with no change in what games, players or subclasses experience.

CheckThis carries two jobs at once. It decides which of three situations the state is in: ready to hand over, in need of a request, or simply waiting. It also performs the hand-over in full: device input on, loading window off, the change to "Ready", then OnStateChanged for every entry in "playerfsms". The decision is two conditions, yet a reader has to get past the whole hand-over and a return before reaching the second one.

EnterThis has a milder form of the same trouble. It sets InfoRequested and InfoApplied to false and calls CheckThis. With InfoApplied false, the first condition fails before CheckGameReady is even called, and the second condition is always true. So entering always means asking for the info, but the code says so only after the reader has evaluated both conditions by hand.

I want the state to say what it does. One method asks for the info, another opens the game, and CheckThis only chooses between them. EnterThis then clears InfoApplied and asks directly. It no longer needs to clear InfoRequested, because AskForInfo sets it to true straight away and nothing runs between the two assignments that could notice the false value.

A tempting shape for CheckThis is to branch on InfoApplied first, with CheckGameReady nested inside and the request in the else branch. It tests InfoApplied only once and looks tidier, but it isn't quite the same. CheckGameReady is overridden by the games, and both flags are open to subclasses. Some games simply return true there, but another might clear the flags while answering, and I would have to check each of them before ruling that out.

Take that case with values: InfoApplied and InfoRequested are both true, and CheckGameReady sets both to false and returns false. Under the present lines the first condition fails, the second reads the flags afresh, finds both false, and the request goes out within the same check. With the nested shape the request would wait for another check. With an else-if that keeps the full condition, the flags are still read after CheckGameReady has run, so the request goes out at the same moment as today. That is why I keep both conditions whole and accept that InfoApplied appears twice.

The ordinary cases come out the same too. If the state is entered again with both flags left true from an earlier round, today they become false, CheckThis runs, InfoRequested becomes true and RequestGameInfo is called once. Afterwards InfoApplied becomes false, InfoRequested stays true, and RequestGameInfo is called once. If InfoApplied is true and CheckGameReady returns true, the hand-over runs and the else-if is skipped, exactly as the return skips the second condition now. If a request is out and nothing is applied yet, neither branch runs.

Inside the two extracted methods the order matters. AskForInfo has to set InfoRequested before it calls RequestGameInfo, as today: a subclass whose request fails immediately may set the flag back to false, and marking it afterwards would overwrite that and leave the state waiting for an answer that never comes. I put a short comment there, since the order looks arbitrary otherwise. In OpenGame the change to "Ready" must stay ahead of the loop over the players, because the existing comment explains that they are hearing about something that came during Init. The ToArray copy stays as well, so a list that changes while the players react does not break the loop.

The request chain gets the same treatment on a smaller scale. Its Select never transforms anything: it throws a NullReferenceException with "Info is NULL" when GameInfo is null and otherwise returns the same response. Moving that into RequireGameInfo lets the chain read as require, switch to the main thread, subscribe. The check has to remain a Select step and not move into the subscriber, because an exception thrown in the operator travels down the chain as an error, whereas one thrown in the subscriber's own callback probably does not reach the error handler. The exception type and text are unchanged, and a null response still fails in the same step when GameInfo is read.

Nothing changes for the games that derive from this class. RequestInfo, RequestGameInfo, CheckGameReady and the two flags keep their names and signatures, and the new methods are private. SPiggyInit and SPlinkoInit, which pass their requests to RequestInfo, compile and behave as before.

A test would use a small subclass that counts calls to RequestGameInfo and lets CheckGameReady be scripted. It should pin down one request on entry, also when the flags are left true from before, and no second request while one is pending. It should also cover the case where CheckGameReady clears both flags, expecting a new request within the same check. For the hand-over, it should confirm that the players are told after the change to "Ready" and only once.

@@ -40,15 +40,7 @@
         protected void RequestInfo(IObservable<MwResponse> request, Action<MwResponse> applyGamePart = null)
         {
             request
-                .Select(res =>
-                {
-                    if (res.GameInfo == null)
-                    {
-                        throw new NullReferenceException("Info is NULL");
-                    }
-
-                    return res;
-                })
+                .Select(RequireGameInfo)
                 .ObserveOnMainThread()
                 .Subscribe(res =>
                 {
@@ -64,33 +56,50 @@
                 });
         }
 
+        private static MwResponse RequireGameInfo(MwResponse res)
+        {
+            if (res.GameInfo == null)
+            {
+                throw new NullReferenceException("Info is NULL");
+            }
+
+            return res;
+        }
+
         private void EnterThis()
         {
-            InfoRequested = false;
             InfoApplied = false;
-            CheckThis();
+            AskForInfo();
         }
 
         private void CheckThis()
         {
             if (InfoApplied && CheckGameReady())
             {
-                GlobalModelFields.DeviceInputAvailable = true;
-                GlobalModelFields.Windows.LoadingWindow = false;
-                Parent.Change("Ready");
-                // The game state that came while in Init reached no player: they hear it now.
-                foreach (var fsm in Model.GetList("playerfsms", new List<FSM>()).ToArray())
-                {
-                    fsm.Invoke("OnStateChanged");
-                }
+                OpenGame();
+            }
+            else if (!InfoRequested && !InfoApplied)
+            {
+                AskForInfo();
+            }
+        }
 
-                return;
-            }
+        private void AskForInfo()
+        {
+            // Marked first, so that a request that fails at once can take the mark back.
+            InfoRequested = true;
+            RequestGameInfo();
+        }
 
-            if (!InfoRequested && !InfoApplied)
+        private void OpenGame()
+        {
+            GlobalModelFields.DeviceInputAvailable = true;
+            GlobalModelFields.Windows.LoadingWindow = false;
+            Parent.Change("Ready");
+            // The game state that came while in Init reached no player: they hear it now.
+            foreach (var fsm in Model.GetList("playerfsms", new List<FSM>()).ToArray())
             {
-                InfoRequested = true;
-                RequestGameInfo();
+                fsm.Invoke("OnStateChanged");
             }
         }
     }
